The trip reader only ever asks the server for entries that start between two fixed moments, one in March 2021 and one in November 2030. Trips outside that span are left out with no sign that anything was skipped, and nobody can move either end without altering the query itself. Whoever sets up the API client should be able to choose the span of start times, either end alone or both, and a span that makes no sense should be refused at once. Existing setups that choose nothing must keep asking for exactly today's span.

The query that Trips sends filters on startTime with two literals, from 1615641200 and to 1919788399. Read as Unix seconds, those are 2021-03-13 13:13:20 UTC and 2030-11-01 18:33:19 UTC. Everything else that varies in that query line, meaning the page, the limit and the id list, is spliced in from variables. The time range alone is baked into the text, and the comment above the request says as much.

The consequence is a silent gap. If a caller passes an id whose entry started in January 2021, the request goes out with a lower bound in March, and the server presumably leaves that entry out. The caller gets a shorter sequence and has no way to tell that apart from an id that was never exported. The summary on Trips does not help either, because it promises entries matching the given ids and says nothing about start times.

The same fixed range is awkward the other way round. Someone who only cares about the last month of trips still asks for the whole span. A narrower range should mean fewer matching entries and so probably fewer pages, but there is no way to ask for it. The upper end will also start to cut off real trips one day, although that is some years away and not my main reason.

I want the range to be something the person constructing the client chooses. The obvious alternative is an overload of Trips that takes two dates. The class implements an interface, though, and that interface most likely declares only the existing form with the ids. An overload on the class would be out of reach for any code that holds the interface, and extending the interface is a wider change than this need justifies.

The constructor avoids that. The factory for the GPS trip export builds the client directly from a URL, a token and a logger, and it has its configuration object at hand in the same expression. An optional fourth argument leaves that call compiling as it stands, and it gives the factory an obvious place to pass a range later. Wiring an actual setting into the configuration is a separate step that I am leaving alone.

I prefer one small type for the range over two loose DateTime arguments on the constructor. The two ends belong together, they need to be checked against each other, and they share defaults. With a TripStartWindow class, that knowledge sits in one place and the client only holds a reference to it. When the argument is omitted, the client creates a window with no arguments, which resolves to the two numbers used today.

Each end of the window is optional by itself. The likeliest need is to reach further back, and that should not force a caller to copy the far end from somewhere. So new TripStartWindow(from: ...) moves the start and keeps 1919788399 as the end, and the named to argument does the reverse. The two defaults become named constants with their calendar dates beside them, which is easier to review than bare numbers inside a query string.

Take a start of 2020-01-01 00:00:00 UTC with the end omitted. Today there is nowhere to put that date, and the filter reads from: 1615641200, to: 1919788399. With the window in place it reads from: 1577836800, to: 1919788399. For a client built with only the URL, token and logger, the text comes out as from: 1615641200, to: 1919788399, the same characters as now, since both values are plain integers joined into the string.

Dates need care over their kind. I convert to UTC first and then count whole seconds through DateTimeOffset, so a UTC value passes straight through and a local value is shifted properly. A value of unspecified kind is treated as local time, which is what ToUniversalTime does. On a machine at UTC+1, an unspecified midnight on 2020-01-01 therefore becomes 1577833200, an hour earlier than the UTC reading. The constructor summary should say this. Fractions of a second are dropped, which suits a filter that takes whole seconds.

A reversed window has to be refused, because it would otherwise look like a perfectly valid search with no results. I compare the resolved values, after defaults are filled in, so mixed cases are covered too. A start of 2031-01-01 UTC with no end gives 1924992000 against 1919788399 and throws an ArgumentException. Likewise an end in 2020 with no start falls before the default start. Someone who wants only old trips has to give both ends, and the message shows both numbers. Equal ends are allowed, since a single second is still a range.

I also refuse a start before 1970. The realistic way to get there is an unset DateTime, which is the year 1 and would turn into a large negative number in the query. Trip start times from before 1970 make no sense in this setting, so an ArgumentOutOfRangeException naming the from argument is more useful than whatever the server would say. The end needs no check of its own, because it can never be lower than a start that has already passed.

Where these checks run matters. Trips is a lazy iterator, so anything it threw would surface only when somebody starts to enumerate, far from the code that picked the dates. By validating in the window's own constructor, a bad range fails at setup and before any request. The client's constructor still checks nothing, so its existing remark stays accurate. The window is immutable, and therefore every page of one enumeration uses the same bounds.

A few comments have to follow. The remark that the range is fixed in the query text becomes false, and the file header lists the URL, token and logger as the only shared state, which now has to include the window. The summary on Trips should state that start times limit the result and name the default dates, because that limit is easy to miss. Trips keeps its signature, and the ids, paging arguments and selected fields in the query are untouched.

A test should pin the defaults first: a window built with no arguments gives From 1615641200 and To 1919788399. Next come one end at a time, with the 2020 start above giving 1577836800 while To stays put, then equal ends accepted, reversed ends rejected and an unset date rejected. If a stub HTTP endpoint is practical, one check on the body of the Trips request would confirm that both numbers land in the filter. Whether the server treats the end as inclusive still has to be checked, so I make no promise about that in the comments.

@@ -5,7 +5,8 @@
  * the first empty page. No request goes out until the caller enumerates, and each further page is
  * fetched only when the previous one is used up. Cases, Users and every write turn GraphQL errors
  * into a thrown exception whose message joins all error messages. Every call builds its own
- * client, so only the URL, token and logger are shared.
+ * client, so only the URL, token, logger and trip start window are shared. That window limits which
+ * GPS entries the trip reader asks for and is chosen when the class is constructed.
  */
 using GraphQL;
 using GraphQL.Client.Http;
@@ -32,16 +33,19 @@
         private readonly string _apiUrl;
         private readonly string _token;
         private readonly ILogger _logger;
+        private readonly TripStartWindow _tripStartWindow;
 
         /// <summary>
         /// Nothing is checked or connected here; the URL and token are first used when a method
-        /// builds its client.
-        /// </summary>
-        public OrdrestyringApi(string apiUrl, string token, ILogger logger)
+        /// builds its client. Without a tripStartWindow, Trips uses the default span of start
+        /// times.
+        /// </summary>
+        public OrdrestyringApi(string apiUrl, string token, ILogger logger, TripStartWindow tripStartWindow = null)
         {
             this._apiUrl = apiUrl;
             this._token = token;
             this._logger = logger;
+            this._tripStartWindow = tripStartWindow ?? new TripStartWindow();
         }
 
         /// <summary>
@@ -169,7 +173,9 @@
 
         /// <summary>
         /// Yields GPS entries whose externalId matches one of the given ids, wrapping each in
-        /// OsTrip, with the same lazy paging as the other readers.
+        /// OsTrip, with the same lazy paging as the other readers. Only entries that start inside
+        /// the window given to the constructor are asked for; by default that is 2021-03-13 to
+        /// 2030-11-01, and a matching entry outside it is not returned.
         /// </summary>
         public IEnumerable<OsTrip> Trips(IEnumerable<int> melroroIds)
         {
@@ -182,12 +188,12 @@
 
             while (true)
             {
-                // The startTime range is fixed in the query text; only page, limit and the id list
-                // vary between requests.
+                // The startTime range comes from the window, which never changes after construction,
+                // so every page of one enumeration is cut from the same span.
                 var query = new GraphQLRequest
                 {
                     Query = @"query {
-								gpsEntriesPaginated(pagination: {page: " + page + ", limit: " + TripFetchLimit + @"}, filters:{externalIds: ["+ idFilter + @"], startTime: {from: 1615641200, to: 1919788399}}) {
+								gpsEntriesPaginated(pagination: {page: " + page + ", limit: " + TripFetchLimit + @"}, filters:{externalIds: ["+ idFilter + @"], startTime: {from: " + _tripStartWindow.From + @", to: " + _tripStartWindow.To + @"}}) {
 									items {
 										id,
 										caseNumber,
@@ -318,6 +324,65 @@
     }
 
     /// <summary>
+    /// The span of start times that Trips asks the server for, held as whole Unix seconds. An end
+    /// that is left out keeps its default, so one end can be moved without restating the other.
+    /// </summary>
+    public class TripStartWindow
+    {
+        /// <summary>
+        /// 2021-03-13 13:13:20 UTC, used when no start is given.
+        /// </summary>
+        private const long DefaultFrom = 1615641200;
+
+        /// <summary>
+        /// 2030-11-01 18:33:19 UTC, used when no end is given.
+        /// </summary>
+        private const long DefaultTo = 1919788399;
+
+        /// <summary>
+        /// Start of the window in Unix seconds.
+        /// </summary>
+        public long From { get; }
+
+        /// <summary>
+        /// End of the window in Unix seconds; never lower than From.
+        /// </summary>
+        public long To { get; }
+
+        /// <summary>
+        /// Dates are converted to UTC first, and a date of unspecified kind counts as local time.
+        /// The ends are compared after defaults are filled in, so a window that lies wholly before
+        /// the default start or after the default end needs both ends given.
+        /// </summary>
+        public TripStartWindow(DateTime? from = null, DateTime? to = null)
+        {
+            From = from.HasValue ? ToUnixSeconds(from.Value) : DefaultFrom;
+            To = to.HasValue ? ToUnixSeconds(to.Value) : DefaultTo;
+
+            // An unset DateTime is the year 1 and would end up as a large negative number in the
+            // query.
+            if (From < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), from, "The trip start window must not begin before 1970-01-01 UTC.");
+            }
+
+            // A reversed window would look like a valid search that simply finds nothing.
+            if (From > To)
+            {
+                throw new ArgumentException($"The trip start window must not end before it begins (from {From}, to {To}).");
+            }
+        }
+
+        /// <summary>
+        /// Fractions of a second are dropped.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime value)
+        {
+            return new DateTimeOffset(value.ToUniversalTime()).ToUnixTimeSeconds();
+        }
+    }
+
+    /// <summary>
     /// The message names the user id followed by every GraphQL error message, one per line; errors
     /// must not be null or the Select call throws.
     /// </summary>
